When the game starts, it asks its host for a login token and a server config, then waits for both with no limit. If the host never answers, or the config reply never comes back, the waiting code is never told to go on, even though a fallback token is already in place. We want an optional time limit, settable in the Inspector, after which the game goes on with the values it already has. It should be off by default, so existing scenes wait as they do now. Once the game has gone on without a value, a late arrival of that value must be ignored, so that start-up does not run again.

The request to the host is a single message. SetUpCallbacks finds the GamePlayerController object, sends it GetParameters and returns. From then on everything depends on someone calling SetToken and on a config reply reaching CasinoEndpointDone, because those are the places that raise IsTokenSet and IsEndpointConfigSet and fire the two events. Nothing around the request bounds how long that may take. If the host stays silent, the flags stay false and the events stay quiet.

That is awkward because the class already plans for a missing host: its header comment speaks of a fallback token. The value is there, but holding a value is not the same as announcing it. The caller in ServerInteractionAsync passes two callbacks, copies Token into _playerToken and tests ContinueToRegister, so it probably starts registration from those callbacks. Without the events, the fallback has no way to take effect.

I want a limit in seconds, exposed as a public field like Token and CasinoId so that it can be set per scene. ParameterTimeout starts at 0, and only a value above zero starts the timer. A scene that says nothing about it therefore keeps waiting forever, and a negative number entered by mistake means the same. Picking a non-zero default would be a guess about how slow a host may be, and it would change existing builds silently.

The simplest alternative is to clear WaitForToken and WaitForEndpointConfig when time runs out. That would turn ContinueToRegister true, but it would fire no event, so a caller that relies on its callback would still sit idle. The other shortcut is to have the timer call SetToken with the present Token. That covers only half the problem, since the config side has no equivalent without a made-up server reply. I prefer to split the flag-and-event part out of SetToken and CasinoEndpointDone into MarkTokenSet and MarkEndpointConfigSet, and let both the normal path and the timer use them.

The order in which the timer gives up matters. If both flags went up first and both events fired afterwards, ContinueToRegister would already be true during the token event and again during the config event, and a caller testing it in both callbacks could register twice. So GiveUpOnHost finishes the token completely, event included, before it looks at the config. A subscriber then sees the same sequence as when the host delivers a token followed by a config, and ContinueToRegister only turns true for the last missing value.

Late values are the other trap. SetToken fires its event on every call, and a config reply writes the server address, Endpoint.CGEStats among it, and fires as well. After a timeout, either one would rerun the subscribers, and a late reply would also move the address under a session that has already begun. I therefore remember per value whether it was given up on, and return early in SetToken and CasinoEndpointDone when it was. Token then stays equal to what the waiting code was told to use. Without a timeout those flags are never raised, so a repeated SetToken still reruns its subscribers, and the comment there needs a sentence about the exception.

Take a limit of 5 seconds and a host that never answers. Under the present lines neither event ever fires. Under the new ones, on the first frame at or past 5 seconds, the token event fires with Token unchanged, then the config event fires with the endpoints unchanged. Now take the same limit with a token "abc" at 2 seconds and a config reply at 6.5. Today the events come at 2 and 6.5. With the limit, the token event still comes at 2 with "abc", the config event comes at about 5 with the existing address, and the reply at 6.5 is dropped. That last loss is the price of a limit set too short, which is another reason to leave it off by default.

For the clock I compare against Time.realtimeSinceStartup in a loop that yields each frame. A plain WaitForSeconds follows the time scale, so a paused game would never reach the limit. The loop also ends as soon as ContinueToRegister is true, so the coroutine does not linger after a normal start, and both checks behind it then do nothing.

I start the coroutine before the host is looked up. If GamePlayerController is missing, the SendMessage call on the null result still throws as it does now, but the timer is already running and the callbacks still get their turn. A host that answers synchronously inside SendMessage is fine too, because the coroutine looks at the state again on its next frame. Calling SetUpCallbacks twice can leave two timers running, yet whichever ends second finds both values settled and fires nothing.

Tests should pin down that a limit of 0 never fires anything by itself, that a silent host yields exactly one token event followed by one config event, and that ContinueToRegister is still false during the first of them. They should also check that a value arriving in time is kept while only the other one is given up on, and that a late SetToken changes neither Token nor the number of events.

@@ -4,9 +4,12 @@
  * in as a fallback token. SetUpCallbacks subscribes each callback to its event, or calls it at
  * once if the value has already arrived, then asks the GamePlayerController object for parameters
  * by message. SetToken and the server config reply that SetCasinoId requests raise the events, and
- * ContinueToRegister reports when both values are ready.
+ * ContinueToRegister reports when both values are ready. With a ParameterTimeout above zero, a
+ * value that has not come in time counts as ready without the host, and is ignored if it comes
+ * later.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,14 @@
 
     [Header("Endpoint Config")]
     public int CasinoId;
+
+    [Header("Host Timeout")]
+    [Tooltip("Seconds to wait for the host before going on with the present values. Zero waits forever.")]
+    public float ParameterTimeout = 0f;
+
+    // Set when the wait for a value was given up; the value is then ignored if it still arrives.
+    private bool IsTokenTimedOut = false;
+    private bool IsEndpointConfigTimedOut = false;
 
 	void Awake()
 	{
@@ -56,8 +67,42 @@
         // callback is subscribed or called.
         if (TokenSetupResult || EndpointSetupResult)
         {
+            // Started before the request, so the limit also holds if the host object is missing.
+            if (ParameterTimeout > 0f)
+            {
+                StartCoroutine(GiveUpOnHost());
+            }
+
             GameObject originObject = GameObject.Find("GamePlayerController");
             originObject.SendMessage("GetParameters");
+        }
+    }
+
+    /// <summary>
+    /// Waits until ParameterTimeout runs out, then goes on without the values still missing.
+    /// </summary>
+    private IEnumerator GiveUpOnHost()
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + ParameterTimeout;
+
+        while (!ContinueToRegister && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // One value at a time, as when the host answers, so that ContinueToRegister does not
+        // turn true before the last event.
+        if (!TokenContinue)
+        {
+            IsTokenTimedOut = true;
+            MarkTokenSet();
+        }
+
+        if (!EndpointConfigContinue)
+        {
+            IsEndpointConfigTimedOut = true;
+            MarkEndpointConfigSet();
         }
     }
 
@@ -97,6 +142,12 @@
 
     private void CasinoEndpointDone(ServiceCallResult result)
     {
+        // Too late: waiting code has already gone on with the old endpoints.
+        if (IsEndpointConfigTimedOut)
+        {
+            return;
+        }
+
         JSONNode data;
 
         bool success = result.CheckMessageSuccess(out data);
@@ -111,6 +162,11 @@
             Endpoint.CGEStats = Address;
         }
 
+        MarkEndpointConfigSet();
+    }
+
+    private void MarkEndpointConfigSet()
+    {
         IsEndpointConfigSet = true;
 
         if (EndpointConfigSetEvent != null)
@@ -171,10 +227,21 @@
 
 	/// <summary>
 	/// The event fires on every call, so calling SetToken again reruns each subscriber.
+	/// Once the wait for the token has timed out, the call does nothing.
 	/// </summary>
 	public void SetToken(string token)
     {
+        if (IsTokenTimedOut)
+        {
+            return;
+        }
+
         Token = token;
+        MarkTokenSet();
+    }
+
+    private void MarkTokenSet()
+    {
         IsTokenSet = true;
 
         if (TokenSetEvent != null)
